The display names of the seven base face parts are fetched from TextManager once, when BaseFacadePartHelper is first used, so a later language change leaves them in the old language. Asking only for a button sprite path can also trigger that lookup. Each name should come back in the language in use when it is asked for, and sprite paths should not depend on localization. The text, normal icon and clicked icon of a part should also be defined together, not in three lists kept in step by hand. Existing callers must compile unchanged; reading names may return a fresh array each time.

The fault sits in the initializer of names. It is a static field, and its seven entries are finished strings, each one the result of indexing TextManager with a key from TXT_00090 to TXT_00096. A static initializer runs once, so whatever language is loaded at that moment is the language those strings keep until the program ends. The comment above the field admits as much: later language changes are not reflected. GetPartName only reads that array, so it has no way of returning anything newer.

There is a second consequence of the same initializer. The sprite path arrays are static fields of the same class, so touching any of them also runs the initializer for names. A call to GetTexPath, which needs nothing but a fixed path, therefore triggers seven text lookups. If TextManager is not ready at that point, the type fails to initialize, and in C# that failure sticks: every later use of the class throws too. I do not know that this start order ever happens, but an icon path has no business depending on it.

The third awkwardness is the shape of the data. What describes one part is spread over names, unClickedButtonSpritePath and clickedButtonSpritePath, and only position ties the three together. The comments have to warn that entry i in each means the same part. Reordering one array and not the others still compiles and silently shows the wrong icon or the wrong name.

The smallest remedy would be to replace the strings in names with their keys and do the lookup in GetPartName. That cures the stale language, but it leaves three arrays in lockstep, and it turns a public member that used to hold texts into one that holds keys. Anyone reading names directly would start showing TXT_00092 on screen. I do not want that.

Another route is to keep the cached array and refresh it when the language changes. That needs some notification from TextManager, and I would have to check whether one exists and when it fires. It also keeps a cache that can be wrong in between. Looking a name up is a single indexer call, and names are probably asked for only when some piece of UI is filled, so reading it on demand is simpler and has no stale state at all.

So I go for one table, displays, with one row per part. A row is a small private class, PartDisplay, holding the text key and the two sprite paths, with a GetName method that asks TextManager at the time of the call. The table contains only literals, which means building it never touches TextManager. That settles both the language problem and the accidental dependency in GetTexPath, and it puts a part's key and icons side by side where a mismatch is easy to see.

The subtraction of 7 appears in both branches of GetTexPath and again in GetPartName. I move it into a private GetDisplay, which both methods call. The existing comment about index 2 and about values outside 7 to 13 belongs there, since that is where the index is computed. I keep the plain array access on purpose: a value out of range throws IndexOutOfRangeException today, and it should go on doing so instead of turning into an empty name or a missing sprite.

Take the part whose value is 9, and suppose the class is first used while the game is in English and the player then switches to another language. Under the present code, GetPartName reads names[2], which was filled from TXT_00092 during initialization, so it returns the English text for good. With the table, it takes row 2, finds the key TXT_00092 and asks TextManager there and then, so the text in the newly chosen language comes back.

For the same part the icon result is identical before and after. GetTexPath with clicked set to true gives UI/Equipments/typeicon_eyes02, and with false it gives UI/Equipments/typeicon_eyes01. A value of 6 gives index -1 and a value of 14 gives index 7, and both still throw, because the table has seven rows just as each array has seven entries. I copy the paths exactly, including the tatoo spelling, since they are resource names.

The public member names has to survive. I turn it into a read-only property of the same type, so code that reads names[i] or loops over it still compiles, and it now gets current texts. Each read builds a new array of COUNT entries. The visible difference is that storing into an entry no longer has a lasting effect, and assigning a whole array to names would not compile. I know of no caller doing either, but a search of the project should confirm it. The comment on the property says what a read costs and points to GetPartName for a single name.

The callers I know of use the methods and the constant. OpenChestShow and VC_SamePartFacadeShow put the result of GetPartName into their display, FacadePartButton and VC_SamePartFacadeShow load sprites from GetTexPath, and PlayerShowView loops up to COUNT. None of these signatures change, and COUNT stays a constant of 7. Only its comment has to change, because there are no longer two sprite arrays for it to match.

One limit is worth stating. A label that has already been given a name keeps that string until its view asks again. This class returns text and does not own any label, so refreshing an open screen after a language change remains the job of that screen. What improves is that the next request gives the right answer, where today no request ever does.

The comments need care, because several of them describe the old arrangement. The summary at the top speaks of parallel arrays, the one on names says the lookup happens once, and the one on the sprite arrays explains the shared index. All of them would be false afterwards, so each is reworded to describe the table and the lookup on demand.

For tests, the one that matters most switches the language between two GetPartName calls for the same part and expects the second text to follow the switch, with names[2] agreeing for the part with value 9. Another should call GetTexPath with no usable TextManager and still get a path. Beyond that, I would check all seven parts against their current icon paths in both states, that names has COUNT entries, and that values 6 and 14 still throw IndexOutOfRangeException from both methods.

@@ -1,63 +1,91 @@
 /// <summary>
 /// Maps the seven base face parts to display data and stores a player's chosen id for each.
-/// BaseFacadePartHelper turns a FacadePart into an array index by subtracting 7, then reads a
-/// localized name or one of two button sprite paths from parallel seven-entry arrays.
+/// BaseFacadePartHelper turns a FacadePart into an array index by subtracting 7, then takes the
+/// name or one of two button sprite paths from that part's row in a seven-row table. The name is
+/// localized on each call, in the language TextManager holds at that moment.
 /// UsingBaseFacade keeps one uint per part, fills all of them from a SelveNo.UsingBaseFacade
 /// message, and reads or writes a single one by part through two matching switches.
 /// </summary>
 public class BaseFacadePartHelper
 {
 	/// <summary>
-	/// Looked up through TextManager once, when the class is first used, so later language changes
-	/// are not reflected. Entry order must match both sprite arrays.
+	/// All seven names in the language in use now, in the row order of displays. Every read looks
+	/// them up again and returns a new array, so storing into an entry has no lasting effect. Use
+	/// GetPartName when only one name is needed.
 	/// </summary>
-	public static string[]  names = new string[]{(string)Singleton<TextManager>.Instance ["TXT_00090"],
-	(string)Singleton<TextManager>.Instance ["TXT_00091"],
-	(string)Singleton<TextManager>.Instance ["TXT_00092"],
-	(string)Singleton<TextManager>.Instance ["TXT_00093"],
-	(string)Singleton<TextManager>.Instance ["TXT_00094"],
-	(string)Singleton<TextManager>.Instance ["TXT_00095"],
-	(string)Singleton<TextManager>.Instance ["TXT_00096"]};
+	public static string[] names
+	{
+		get
+		{
+			string[] result = new string[COUNT];
+			for (int i = 0; i < COUNT; i++)
+			{
+				result[i] = displays[i].GetName();
+			}
+			return result;
+		}
+	}
 
     /// <summary>
-    /// Equals the length of names and of both sprite arrays.
+    /// Equals the number of rows in displays and the length of names.
     /// </summary>
     public const int COUNT = 7;
 
     /// <summary>
-    /// Entry i here, entry i of clickedButtonSpritePath and entry i of names all describe the same
-    /// part.
+    /// One row per part, ordered by part value from 7 to 13: text key of the name, sprite path
+    /// while not clicked, sprite path while clicked. Rows hold keys instead of texts, so building
+    /// the table does not touch TextManager.
     /// </summary>
-    private static string[] unClickedButtonSpritePath = {"UI/Equipments/typeicon_skin01",
-        "UI/Equipments/typeicon_hair01",
-        "UI/Equipments/typeicon_eyes01",
-        "UI/Equipments/typeicon_glasses01",
-        "UI/Equipments/typeicon_mouth01",
-        "UI/Equipments/typeicon_facialhair01",
-        "UI/Equipments/typeicon_tatoo01"
-    };
-
-    private static string[] clickedButtonSpritePath = {"UI/Equipments/typeicon_skin02",
-        "UI/Equipments/typeicon_hair02",
-        "UI/Equipments/typeicon_eyes02",
-        "UI/Equipments/typeicon_glasses02",
-        "UI/Equipments/typeicon_mouth02",
-        "UI/Equipments/typeicon_facialhair02",
-        "UI/Equipments/typeicon_tatoo02"
+    private static readonly PartDisplay[] displays = {
+        new PartDisplay("TXT_00090", "UI/Equipments/typeicon_skin01", "UI/Equipments/typeicon_skin02"),
+        new PartDisplay("TXT_00091", "UI/Equipments/typeicon_hair01", "UI/Equipments/typeicon_hair02"),
+        new PartDisplay("TXT_00092", "UI/Equipments/typeicon_eyes01", "UI/Equipments/typeicon_eyes02"),
+        new PartDisplay("TXT_00093", "UI/Equipments/typeicon_glasses01", "UI/Equipments/typeicon_glasses02"),
+        new PartDisplay("TXT_00094", "UI/Equipments/typeicon_mouth01", "UI/Equipments/typeicon_mouth02"),
+        new PartDisplay("TXT_00095", "UI/Equipments/typeicon_facialhair01", "UI/Equipments/typeicon_facialhair02"),
+        new PartDisplay("TXT_00096", "UI/Equipments/typeicon_tatoo01", "UI/Equipments/typeicon_tatoo02")
     };
 
     public static string GetTexPath(FacadePart part, bool clicked) {
+        PartDisplay display = GetDisplay(part);
         if (clicked) {
-            // Example: a part whose integer value is 9 reads index 2 of either array. Any value
-            // outside 7 to 13 throws IndexOutOfRangeException.
-            return clickedButtonSpritePath[(int)part - 7];
+            return display.clickedSpritePath;
         } else {
-            return unClickedButtonSpritePath[(int)part - 7];
+            return display.unClickedSpritePath;
         }
     }
 
     public static string GetPartName(FacadePart part) {
-        return names[(int)part - 7];
+        return GetDisplay(part).GetName();
+    }
+
+    private static PartDisplay GetDisplay(FacadePart part) {
+        // Example: a part whose integer value is 9 reads row 2. Any value outside 7 to 13 throws
+        // IndexOutOfRangeException.
+        return displays[(int)part - 7];
+    }
+
+    /// <summary>
+    /// What is shown for one base face part.
+    /// </summary>
+    private class PartDisplay
+    {
+        public readonly string nameKey;
+        public readonly string unClickedSpritePath;
+        public readonly string clickedSpritePath;
+
+        public PartDisplay(string nameKey, string unClickedSpritePath, string clickedSpritePath)
+        {
+            this.nameKey = nameKey;
+            this.unClickedSpritePath = unClickedSpritePath;
+            this.clickedSpritePath = clickedSpritePath;
+        }
+
+        // Not cached, so that the name follows a language change.
+        public string GetName()
+        {
+            return (string)Singleton<TextManager>.Instance [nameKey];
+        }
     }
 }
 
